Trimming a call stack only recognises a fixed, built-in set of namespaces as unwanted. Someone whose code runs under an in-house host, a custom test runner or a framework missing from that set keeps all of its frames in the trimmed result, and can do nothing about it from outside the class. Let callers of `TrimUnwantedCalls` supply further namespaces for a single call, each covering its sub-namespaces too, so their own plumbing is cut off like the known runners. Calling it without any must give exactly what it gives today.

`TrimUnwantedCalls` walks the frames from index 0 and records in `firstIndexOfUnwantedCall` the first one whose `DeclaringTypeNamespace` is contained in `_namespacesToFilterOut`. That set is private, static and readonly, and nothing in the method's signature lets a caller influence it. If the host that starts the user's code isn't in the set, the loop either runs past its frames to a later known namespace or finds nothing at all, and the index stays at -1.

The obvious quick fix is to keep adding entries to the built-in set, but that only helps for frameworks known in advance. An in-house runner has a name nobody can predict here. Making the set mutable from outside would work too, but it is static, so one consumer's additions would change the trimming for every other call stack in the process, and a plain `HashSet<string>` being modified while another thread reads it is asking for trouble. Passing the extra namespaces per call avoids both problems.

I want this as a separate overload rather than an optional parameter on the existing method. The parameterless signature then remains for assemblies already compiled against it, and it simply forwards with null. Null means no additions, so both routes go through the same loop and there is one place where the decision is made.

Matching needs some thought. The built-in set is compared exactly: `System.Threading` matches, `System.Threading.Tasks` doesn't. I leave that alone, because widening it would change results for everybody. For the supplied names exact matching would be awkward, since a host usually spreads over several sub-namespaces and the caller would have to list every one. So a supplied name covers itself and everything below it. A bare `StartsWith` is too loose for that: the match only counts when the frame's namespace ends right after the supplied name or continues with a dot. The comparison is ordinal and therefore case-sensitive, as namespaces are. As the two rules differ, I record the exact matching in a comment at the built-in set.

Take frames in the namespaces `Shop.Data`, `Shop.Orders`, `Shop.TestHost.Running` and `System.Threading`, in that order. Today the first three aren't in the set, so `firstIndexOfUnwantedCall` becomes 3 and the host frame counts as wanted. With `Shop.TestHost` supplied, the frame at index 2 starts with that name and the next character is a dot, so the index becomes 2. Without additions the index is still 3.

The counterexample is a frame in `Shop.TestHosting`. It starts with `Shop.TestHost` as well, but the character following the prefix is an `i`, so it isn't a match and the frame is kept. A frame in precisely `Shop.TestHost` has the same length as the supplied name and does match, without the code reading beyond the end of the string.

There are a few edge cases in the input. An empty string in the supplied sequence would be a prefix of every namespace; the dot check would reject it for normal names, but I'd rather drop null and empty entries up front than depend on that. The sequence is copied to a list once, so a lazy query isn't evaluated again for every frame. A frame without a namespace is looked up in the built-in set as before and then reported as wanted, before any prefix test could dereference null. If a supplied name matches the very first frame, the index is 0, a value a built-in match can already produce, so the code after the loop should need no special treatment.

Tests should pin down four things: that the parameterless call and a null argument give the same result for a stack with a known runner in it, that a supplied name matches both itself and a sub-namespace, that a sibling sharing only the prefix is kept, and that a sub-namespace of a built-in entry such as `System.Threading.Tasks` is still not treated as unwanted unless the caller asks for it. It is also worth checking that the earliest match wins when a supplied and a built-in namespace both occur.

@@ -12,7 +12,8 @@
 namespace BRINENOR.Tools.OrmProfiler.Shared
 {
 	/// <summary>
-	/// Simple representation of a call-stack. Contains a complete callstack list, call-stack squishing to remove unwanted calls is available.
+	/// Simple representation of a call-stack. Contains a complete callstack list, call-stack squishing to remove unwanted calls is available,
+	/// optionally with additional namespaces supplied by the caller.
 	/// </summary>
 	[Serializable]
 	public class CallStack : List<CallStackFrame>, ISerializable
@@ -20,6 +21,8 @@
 		#region Class Member Declarations
 		private static ReaderWriterLockSlim _cacheLock = new ReaderWriterLockSlim();
 		private static Dictionary<int, CallStackFrame> _stackFrameCache = new Dictionary<int, CallStackFrame>();
+		// Built-in namespaces, matched exactly: sub-namespaces of these aren't filtered out. Namespaces passed to TrimUnwantedCalls by the
+		// caller do include their sub-namespaces.
 		private static readonly HashSet<string> _namespacesToFilterOut = new HashSet<string> 
 			{ 
 				// nunit
@@ -140,10 +143,24 @@
 		/// <remarks>Heavily modified to also get rid of non-user calls, which aren't the entry point into ado.net</remarks>
 		public CallStack TrimUnwantedCalls()
 		{
+			return TrimUnwantedCalls(null);
+		}
+
+
+		/// <summary>
+		/// Does the same as <see cref="TrimUnwantedCalls()"/>, but also treats calls in the additional namespaces specified as unwanted calls.
+		/// </summary>
+		/// <param name="additionalNamespacesToFilterOut">The namespaces to filter out besides the built-in ones. Each namespace includes its
+		/// sub-namespaces. Can be null, in which case only the built-in namespaces are used. Null and empty elements are ignored.</param>
+		/// <returns>this callstack instance if there's nothing to filter out, otherwise a new callstack without the unwanted calls</returns>
+		public CallStack TrimUnwantedCalls(IEnumerable<string> additionalNamespacesToFilterOut)
+		{
+			var additionalNamespaces = (additionalNamespacesToFilterOut ?? Enumerable.Empty<string>())
+												.Where(n => !string.IsNullOrEmpty(n)).ToList();
 			int firstIndexOfUnwantedCall = -1;
 			for(int i = 0; i < this.Count; i++)
 			{
-				if(_namespacesToFilterOut.Contains(this[i].DeclaringTypeNamespace))
+				if(IsUnwantedNamespace(this[i].DeclaringTypeNamespace, additionalNamespaces))
 				{
 					firstIndexOfUnwantedCall = i;
 					break;
@@ -197,6 +214,28 @@
 
 
 		#region Private class methods
+		/// <summary>
+		/// Determines whether calls in the namespace specified are unwanted calls.
+		/// </summary>
+		/// <param name="namespaceName">The namespace of the type declaring the called method.</param>
+		/// <param name="additionalNamespaces">The additional namespaces to filter out, without null or empty elements.</param>
+		/// <returns>true if the namespace is a built-in one, or is equal to or a sub-namespace of one of the additional namespaces</returns>
+		private static bool IsUnwantedNamespace(string namespaceName, List<string> additionalNamespaces)
+		{
+			if(_namespacesToFilterOut.Contains(namespaceName))
+			{
+				return true;
+			}
+			if(string.IsNullOrEmpty(namespaceName))
+			{
+				return false;
+			}
+			// only match on whole namespace parts, so 'Foo.Bar' matches 'Foo.Bar.Baz' but not 'Foo.Barren'
+			return additionalNamespaces.Any(n => namespaceName.StartsWith(n, StringComparison.Ordinal) &&
+												 (namespaceName.Length == n.Length || namespaceName[n.Length] == '.'));
+		}
+
+
 		/// <summary>
 		/// Populates the specified raw stack trace.
 		/// </summary>
